The contact page has one test for a refused SMTP login, and it stops at the error alert. No test checks that the user can simply tap Send again once the server accepts the login, and that the retry sends what the failed attempt kept: the right recipients, the typed subject and the message. A stuck "failed" state or a lost message would go unnoticed. Please cover the retry. Also stop the tests from repeating the reflection that reaches the server's accounts, and the hand-built subject encoding, so the next SMTP test stays short.

The contact tests already cover three things. The happy path rejects malformed addresses, refuses a send with only the address filled in, and then checks the one written mail for recipients, the authenticated user, the body and the encoded subject. The failure test changes the restaurant account's password on the running server, taps Send, expects an alert containing "Authentication", expects no new mail and expects the subject entry to still read "Hello". The password is restored in a finally block.

That second test stops at the error. Keeping the subject on failure only matters if the user can act on it: wait for the server, tap Send again and get the mail delivered. Nothing checks that a failed send leaves the page able to send again. It also does not check that the retry carries the kept fields rather than empty ones, or that it writes exactly one mail and not a duplicate or a leftover. That is the gap I want to close.

The reflection is why a new test is awkward today. The failure test first takes the FieldInfo for Phone's private static "server" before AsGuestOpen. After AsGuestOpen it reads the value, because starting the app may have started the server. It then walks the "smtp" and "accounts" fields down to a Dictionary<string, string>. A second test copied this would double those three long lines and the ordering trap with them. I will move the walk into a small static helper that returns the accounts dictionary. It does both lookups and reads at call time, and its summary says it must be called after AsGuestOpen and that whoever changes an account restores it in finally. The failure test then calls AsGuestOpen and reads the accounts from the helper. The existing comment about the seed still holds, and the separate "read only after AsGuestOpen" comment moves into the helper's summary. After that the file no longer uses FieldInfo, but System.Reflection stays imported because the helper still uses BindingFlags.

The success test builds its subject check by hand: "Subject: =?utf-8?B?" plus the base64 of the UTF-8 bytes of "CyviDor BogotáTable booking". The new test needs the same check for a different subject. I will add a helper that takes the user's subject and returns that line, and move the explanatory comment (restaurant name directly followed by the subject, base64 because of "á") onto it. For "Table booking" the helper returns exactly the string the test builds today, so the assertion does not get weaker. For "Hello" it returns "Subject: =?utf-8?B?" followed by the base64 of the bytes of "CyviDor BogotáHello".

Reading the single new mail also becomes a helper: File.ReadAllText of Mails().Except(before).Single(). The comment in the success test that explains Except and Single moves there too, so the success test keeps its meaning. It still fails if zero mails or two mails appear since before.

The new test opens Contact us as a guest and asserts the ContactUsPage, like the success test. It takes the accounts and the original password and snapshots Mails() before any send. Inside try it sets the password to "changed" and types the contact address, the subject "Hello" and a message. It taps Send, waits for the "Authentication" alert and asserts no new mail. The finally block restores the password. After the finally, with the server accepting the login again, it taps Send once more and expects "Your message was sent". It then reads the one new mail since the same snapshot and checks three things: the recipient header lists the restaurant and the user, the encoded subject is the one for "Hello", and the message text is there. Finally it checks that the subject entry is empty again, as the success test does after its own send.

I take the snapshot before the failed attempt, not between the attempts, on purpose. With the early snapshot, the final Single covers both taps together: the failed tap must not have left a file that the retry's success hides, and the retry must not send twice. A snapshot taken after the failure would only check the retry.

I also type a message here, unlike the failure test, which sends with a subject and no message. The message makes it possible to check that the body survives the failed attempt. The message "Is the terrace open?" is plain ASCII with a question mark, like "Can we book a table for 6?", so a plain Assert.Contains on the mail text is as reliable as in the success test.

I restore the password in finally rather than at the end of try. If the first alert never appears, the shared server must still get its password back for every later test, which is the same reason the failure test gives. The retry then runs outside try, after the restore, which is also the order a real user would see.

I considered two other additions and left them out. One checks that a second tap after a successful send is refused. The other checks that a subject alone is refused. The failure test shows a send going to the server with a subject and no message, so the validation does not require both fields. A successful send is only known to clear the subject, not the message. Both checks would rest on guesses about the page's validation, so I stay with what these tests already establish.

One thing still needs checking: the app's SMTP client should open a fresh connection for each send and not keep a failed authentication around. If it does keep it, the new test fails at the second "Your message was sent" alert. That is the behaviour I want pinned down, because a user would otherwise have to restart the app to send at all.

Nothing the app or the other tests rely on changes. The existing tests keep their names, alerts and assertions, and the two reused strings come out identical.

@@ -50,6 +50,30 @@
 
         static string[] Mails() => Directory.Exists(Mailbox) ? Directory.GetFiles(Mailbox, "*.eml") : new string[0];
 
+        /// <summary>
+        /// Reads the mail written since <paramref name="before"/>: Except(before) isolates the
+        /// sends made since then, and Single asserts that exactly one mail was written.
+        /// </summary>
+        static string NewMail(string[] before) => File.ReadAllText(Mails().Except(before).Single());
+
+        /// <summary>
+        /// The subject line of a contact mail: the restaurant name followed directly by the
+        /// user's subject, base64-encoded as UTF-8 because of "á".
+        /// </summary>
+        static string SubjectLine(string subject) => "Subject: =?utf-8?B?" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("CyviDor Bogotá" + subject));
+
+        /// <summary>
+        /// The running SMTP server's accounts. Call only after AsGuestOpen, which may have
+        /// started the server; the same server serves every later test, so a test that changes
+        /// an account restores it in finally.
+        /// </summary>
+        static Dictionary<string, string> SmtpAccounts()
+        {
+            object server = typeof(Phone).GetField("server", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            object smtp = server.GetType().GetField("smtp", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(server);
+            return (Dictionary<string, string>)smtp.GetType().GetField("accounts", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(smtp);
+        }
+
         [Fact]
         public void J28_ContactUsChecksTheFieldsThenSendsOverSmtpToTheRestaurantWithACopy()
         {
@@ -69,15 +93,11 @@
             Do("type emailText Can we book a table for 6?");
             Do("tap Send");
             Alert("Your message was sent");
-            // Except(before) isolates this send, and Single asserts that exactly one mail was
-            // written.
-            var mail = File.ReadAllText(Mails().Except(before).Single());
+            var mail = NewMail(before);
             Assert.Contains("X-Recipients: restaurant@cyvidor.test, ana.contact@test.co", mail);
             Assert.Contains("X-Authenticated-User: restaurant@cyvidor.test", mail);
             Assert.Contains("Can we book a table for 6?", mail);
-            // The subject is the restaurant name followed directly by the user's subject,
-            // base64-encoded as UTF-8 because of "á".
-            Assert.Contains("Subject: =?utf-8?B?" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("CyviDor BogotáTable booking")), mail);
+            Assert.Contains(SubjectLine("Table booking"), mail);
             // A successful send clears the subject.
             See("Entry [Subject] = \"\"");
         }
@@ -86,12 +106,8 @@
         public void J28_ASmtpServerThatRefusesTheLoginShowsTheError()
         {
             // The running stand-in's accounts come from its seed; for this test it no longer knows the app's password.
-            object server = typeof(Phone).GetField("server", BindingFlags.NonPublic | BindingFlags.Static);
             AsGuestOpen("Contact us");
-            // The server is read only after AsGuestOpen, which may have started it.
-            server = ((FieldInfo)server).GetValue(null);
-            object smtp = server.GetType().GetField("smtp", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(server);
-            var accounts = (Dictionary<string, string>)smtp.GetType().GetField("accounts", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(smtp);
+            var accounts = SmtpAccounts();
             string password = accounts["restaurant@cyvidor.test"];
             try
             {
@@ -107,6 +123,36 @@
                 See("Entry [Subject] = \"Hello\"");
             }
             finally { accounts["restaurant@cyvidor.test"] = password; }
+        }
+
+        [Fact]
+        public void J28_AFailedSendCanBeRetriedOnceTheServerAcceptsTheLoginAgain()
+        {
+            AsGuestOpen("Contact us");
+            Page<ContactUsPage>();
+            var accounts = SmtpAccounts();
+            string password = accounts["restaurant@cyvidor.test"];
+            // Taken before the failed send so that both taps together must write exactly one mail.
+            var before = Mails();
+            try
+            {
+                accounts["restaurant@cyvidor.test"] = "changed";
+                Do("type emailContact ana.contact@test.co");
+                Do("type emailSubject Hello");
+                Do("type emailText Is the terrace open?");
+                Do("tap Send");
+                Alert("Authentication");
+                Assert.Empty(Mails().Except(before));
+            }
+            finally { accounts["restaurant@cyvidor.test"] = password; }
+            // With the login accepted again, a second tap sends the kept fields as they are.
+            Do("tap Send");
+            Alert("Your message was sent");
+            var mail = NewMail(before);
+            Assert.Contains("X-Recipients: restaurant@cyvidor.test, ana.contact@test.co", mail);
+            Assert.Contains(SubjectLine("Hello"), mail);
+            Assert.Contains("Is the terrace open?", mail);
+            See("Entry [Subject] = \"\"");
         }
 
         [Theory]
